On a case-sensitive file system the verifier can report Installed for a cache that is missing an object. Chunk names are matched against the catalog without regard to case, so two files such as "ab12….iochunk" and "AB12….iochunk" in the same prefix folder are both counted as present for one catalog entry. A duplicate of one object can then make up for the absence of another, and the present file and byte totals come out too high. Each catalogued object should count at most once. An extra copy that differs only in case should stop the cache from being reported as Installed.

VerifyCore visits each prefix folder named in the catalog and enumerates its "*.iochunk" files. For each file it calls prefix.Value.TryGetValue(file.Name, out var length). If the size matches, present goes up by one and presentBytes by the catalog length. ParseCatalog builds the inner dictionaries with StringComparer.OrdinalIgnoreCase, so the lookup ignores case. Nothing records that a catalog entry has already been matched. On Windows a folder cannot hold two names that differ only in case, so this never shows. On a case-sensitive file system it can, and then one catalog entry is counted once for every case variant on disk.

That matters because the Installed decision is a count comparison: !metadata && present == identity.Objects && invalid == 0. Take a catalog of N objects. Object A is missing, and object B exists twice, as its lowercase catalog name and as an uppercase variant, both with the right size. Today present is (N - 1) + 1 = N and invalid is 0, so the state is Installed. presentBytes also goes wrong: it equals identity.Bytes minus A's length plus B's length. That Installed result then lets DownloaderReceiptMatches and PreviousReceiptMatches be consulted, and WriteReceipt records it. So a cache missing an object gets a receipt claiming it is complete.

My fix is to remember every catalogued name that has been matched during one scan, in a HashSet with the same OrdinalIgnoreCase comparer the catalog uses. When HashSet.Add returns false, the file is a second copy of an object already seen, and I count it as invalid instead of examining it. In the example above, present becomes N - 1 and invalid becomes 1, so the state is Partial. presentBytes can no longer exceed identity.Bytes, and present can no longer exceed identity.Objects.

One alternative is to skip the extra copy silently. That fixes the inflated counts, but it would still call a folder holding two candidate files for one object Installed. The verifier's own rule is that derived state never weakens verification, and an ambiguous cache is not a proven one. Counting the extra copy as invalid keeps the ambiguity visible in InvalidFiles and rules out Installed. Another option is to accept only the exact lowercase catalog spelling with an ordinal comparison. That would turn Windows caches whose names were written in a different case from Installed into Partial, which changes behaviour for the main platform without reason.

One edge case is order. EnumerateFiles gives no guaranteed order, so which of the two copies is counted as present is arbitrary. If one copy has the wrong size and the other the right one, present and invalid can differ between runs. The state does not, because invalid is at least one either way, so the result is always Partial. Another edge case is scope. The set is keyed by the full file name, which already begins with the prefix, so sharing one set across every prefix folder causes no false collisions between folders.

Files that are links or unreadable also mark their name as seen before the size test. A second copy of such a name therefore also counts as invalid, which is consistent. Nothing changes on Windows or for caches without case variants. Every name is then seen at most once, so the new branch never runs, and counts, states and receipts stay as they are.

Several comments now say something false or incomplete. The file header says only that catalogued chunk files are counted. The note above the prefix loop says extra files never lower the result, which is no longer true for case variants. The remark on the state rule should also say that a duplicate can no longer mask a missing object. I update all three.

A test should build a catalog and run only where the file system is case-sensitive. It deletes one chunk and adds an uppercase-named copy of another chunk with the correct size. It then expects Partial, PresentFiles equal to Objects - 1, InvalidFiles equal to 1, and PresentBytes no greater than the expected bytes. It should also check that the written receipt records state Partial.

@@ -4,7 +4,8 @@
  * first and falls back to a legacy cache folder, while VerifyCacheAsync checks one given cache
  * root; both run VerifyCore on a worker thread. VerifyCore takes the first candidate catalog whose
  * SHA-256 matches the identity, parses it once per identity into a process-wide cache, then counts
- * catalogued chunk files under two-character prefix folders. Directory links on the path yield
+ * catalogued chunk files under two-character prefix folders, counting each catalogued name at most
+ * once. Directory links on the path yield
  * Partial instead of being followed. Earlier receipts are consulted only when the file check
  * itself says Installed, and a new receipt is written only when its content would change.
  */
@@ -130,10 +131,14 @@
         // Unlike the link failures, a missing or invalid catalog still writes a receipt.
         if (catalog is null) { var rejected = Result(SharedInstallState.Partial, location, "catalog_missing_or_invalid"); WriteReceipt(location, rejected); return rejected; }
         int present = 0, invalid = 0; long presentBytes = 0; bool metadata = false;
+        // Catalogued names already matched in this scan, compared the same way as the catalog
+        // lookup, so one catalog entry can never be counted twice.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var chunks = location.ChunksRoot;
         if (HasDirectoryLink(chunks)) return Result(SharedInstallState.Partial, location, "cache_link_not_supported");
         // Only folders named by catalog prefixes are visited and only catalogued names counted, so
-        // extra files never lower the result.
+        // extra files never lower the result, except a further copy of a catalogued name that
+        // differs only in case, which counts as invalid.
         foreach (var prefix in catalog.Prefixes) {
             ct.ThrowIfCancellationRequested();
             var folder = Path.Combine(chunks, prefix.Key); if (!Directory.Exists(folder)) continue;
@@ -143,6 +148,10 @@
             try {
                 foreach (var file in new DirectoryInfo(folder).EnumerateFiles("*.iochunk", SearchOption.TopDirectoryOnly)) {
                     ct.ThrowIfCancellationRequested(); if (!prefix.Value.TryGetValue(file.Name, out var length)) continue;
+                    // The lookup ignores case, so on a case-sensitive file system "ab12….iochunk" and
+                    // "AB12….iochunk" both match one entry. Only the first copy met can count as
+                    // present; any further copy is ambiguous and counts as invalid.
+                    if (!seen.Add(file.Name)) { invalid++; continue; }
                     // A linked file, a size mismatch (catalog 4096, file 4095) or a read error
                     // counts as invalid.
                     try { if ((file.Attributes & FileAttributes.ReparsePoint) != 0 || file.Length != length) invalid++; else { present++; presentBytes += length; } } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { invalid++; }
@@ -152,6 +161,8 @@
         ct.ThrowIfCancellationRequested();
         // Installed needs every object present, none invalid and no metadata problem; Missing
         // needs nothing found at all. Example: one object short with zero invalid gives Partial.
+        // Each name counts once, so present never exceeds identity.Objects and a duplicate copy
+        // of one object cannot make up for another that is missing.
         var state = !metadata && present == identity.Objects && invalid == 0 ? SharedInstallState.Installed : present == 0 && invalid == 0 && !metadata ? SharedInstallState.Missing : SharedInstallState.Partial;
         // Both receipt flags are false unless the state is Installed.
         var status = new SharedInstallStatus(state, root, identity.Objects, present, invalid, identity.Bytes, presentBytes, state == SharedInstallState.Installed && DownloaderReceiptMatches(location), state == SharedInstallState.Installed && PreviousReceiptMatches(location), metadata ? "metadata_unreadable" : null, location.Layout);
